When the user switches the interface language, the non-consolidation table takes its new name, but the captions of its FE and Geom tabs keep the language that was active when the table definition was first created. Both tab captions should follow the switch together with the table name, so one table does not show two languages. Column headings and the table's command name should stay as they are.

The table schema already takes part in language switching: its LangUpdate override calls the base method and then reads IDS_TB_NONCSOL_TABLE again into DisplayName. That is the only caption it refreshes itself. The table also has two tabs, each with its own schema and its own localized DisplayName, and nothing in this override reaches them. The rest of the program gets the schema through GetInstance(), which probably builds it once per session, so a later call cannot be relied on to bring fresh tab captions either.

Say the program starts in language A and the user switches to language B. At present, LangUpdate on the table schema leaves its DisplayName with the B text of IDS_TB_NONCSOL_TABLE, while the FE tab schema still holds the A text of IDS_CMD_FE and the Geom one the A text of IDS_CMD_GEOM. With the new behaviour, the same call leaves all three with their B texts. Switching back to A restores all three in the same way, because each call reads the resource again and remembers nothing.

I give each tab schema its own LangUpdate override in the shape the table schema already uses, and let the table schema call it on every entry of InnerTableSchema. The table could instead assign the two captions itself, but then it would have to know the resource key of each tab, which belongs with the tab's own schema. The base method may already walk the inner schemas, and that has to be checked. If it does, each tab merely reads the same text twice, which is harmless, so I prefer the explicit loop to relying on it.

The column headings are tempting to refresh as well, but I leave them out. Those STR_ texts are also the names by which cells are looked up in a DataRow, so changing them while a grid holds rows could break the lookups. They keep the language read at first use, and I say so in a comment next to the FE override so that nobody takes it for an oversight. CommandName is not touched by any of the three overrides. That matters because another part of the program copies it into a static field and would not notice a later change.

A test should take the instance, switch the language, call LangUpdate once on the table schema, and compare the DisplayName of the entries at ID_FE and ID_GEOM with the current texts of IDS_CMD_FE and IDS_CMD_GEOM. It should also pin that CommandName is the same before and after, and that a second call in the same language changes nothing. One thing to check by hand is a table that is already open: its tab pages probably copy the caption when they are created, so they may show the new text only once they are refreshed or reopened.

@@ -62,11 +62,19 @@
             this.Icon = GarbeRex.Properties.Resources.nodetable_16;
         }
 
+        /// <summary>
+        /// Re-reads the table name and passes the language change on to the FE and Geom tabs.
+        /// </summary>
         public override void LangUpdate()
         {
             base.LangUpdate();
 
             DisplayName = SWX_IDS._LS("IDS_TB_NONCSOL_TABLE");
+
+            foreach (PreTableSchema innerSchema in this.InnerTableSchema)
+            {
+                innerSchema.LangUpdate();
+            }
         }
     }
 
@@ -378,6 +386,17 @@
             Columns = columns;
 
             PrimaryKeyColumn = Columns[0];
+        }
+
+        /// <summary>
+        /// Refreshes the tab caption only. The STR_ header texts double as DataRow column names,
+        /// so they keep the language read when this type was first used.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+
+            DisplayName = SWX_IDS._LS("IDS_CMD_FE");
         }
     }
     public class NonConsolidationTableFECtrl : TabbedPreTableCtrl
@@ -466,6 +485,16 @@
             // Only the Geom tab turns this off; the FE schema leaves it as inherited.
             AllowAddNewRow = false;
         }
+
+        /// <summary>
+        /// Refreshes the tab caption only; the column header texts stay fixed, as on the FE tab.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+
+            DisplayName = SWX_IDS._LS("IDS_CMD_GEOM");
+        }
     }
     public class NonConsolidationTableGeomCtrl : TabbedPreTableCtrl
     {
